Reading a timeline always brings in every status the service returns, however old, so anyone who wants only recent messages must weed them out afterwards. Let callers set an earliest date through a DataMinima property on LeTimeLine; leaving it unset must keep today's results.

For each status, lerTimeLine fills a TimeLine with the user, the text and the date from formataData, then goes on to the image address. Nothing in lerTimeLine looks at the date once it is set, so a message from months ago is added exactly like one from this morning. The date is already a DateTime at that point, which makes it the natural place to decide whether the status is wanted.

I prefer a property to another lerTimeLine parameter. The object already carries state through ServicoDisponivel, and the main module creates its reader with no arguments and calls lerTimeLine with five, so that call keeps compiling and behaving as it does. Limiting by number of messages would be an alternative, but it would only mean "recent" if the service returns statuses newest first; a date comparison needs no such assumption.

With DataMinima at 10 March 2010 00:00, a status dated 5 March 2010 09:30 carries on towards the table today and is passed over afterwards, while one dated exactly 10 March 00:00 is kept, because only strictly earlier dates are dropped. With the property unset it holds DateTime.MinValue, no date is below that, and both statuses stay. Skipping has to move on to the next status rather than stop, since a later one may still be recent, and the position used to pair status and user rows must keep advancing.

The awkward case is a date that cannot be parsed, which arrives as the default DateTime. Comparing it blindly would discard the message as ancient although its age is simply unknown, so I keep it. The cutoff is also compared with the date as read, without any time zone conversion, and the property's description should say so. A test should pin down the unset default, a date just before the cutoff, one equal to it, an old status followed by a recent one, and an unreadable date.

@@ -4,7 +4,7 @@
  * empty table that lerTimeLine fills, ordenaDataset returns a copy sorted newest first, and lerXml
  * loads a saved XML file instead. The shared servicoDisponivel flag records how the last timeline
  * request went: each lerTimeLine call sets it true once a response arrives and false on any
- * exception.
+ * exception. Statuses dated before DataMinima, when it is set, are not appended.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +36,18 @@
         {
             get { return servicoDisponivel; }
             set { servicoDisponivel = value; }
+        }
+
+        private DateTime dataMinima = DateTime.MinValue;
+
+        /// <summary>
+        /// Earliest date a status may have to be added by lerTimeLine. It is compared with the
+        /// date as read, without time zone conversion. DateTime.MinValue, the default, keeps all.
+        /// </summary>
+        public DateTime DataMinima
+        {
+            get { return dataMinima; }
+            set { dataMinima = value; }
         }
 
         private void AddLinha(DataTable table, TimeLine mensagem)
@@ -181,6 +193,12 @@
                             Tline.USUARIO = UsuarioSerLido;
                             Tline.TEXTO = dsMensagens.Tables["status"].Rows[horaStatusAtual].ItemArray[2].ToString();
                             Tline.DATA = formataData(dsMensagens.Tables["status"].Rows[horaStatusAtual].ItemArray[0].ToString());
+                            // A date that could not be parsed comes back as the default DateTime;
+                            // its age is unknown, so the status is kept.
+                            if (Tline.DATA != DateTime.MinValue && Tline.DATA < dataMinima)
+                            {
+                                continue;
+                            }
                             // If the user table has fewer rows, the exception ends the loop,
                             // leaving rows added so far in place and marking the service
                             // unavailable.
